A freshly built Project has an empty Guid, and projects are compared by Guid alone, so two unrelated new projects count as the same one until each caller remembers to assign an identity. Let callers start a named project that is already distinct, and let an existing project without an identity receive one, never replacing a Guid that is already set. Plain construction must behave as it does today.

The parameterless constructor fills in the unit, path and projection flag but leaves Guid at its default, and its summary says so: the value stays Guid.Empty until a caller assigns one. Equality returns Guid == other.Guid once the other project is known not to be null. Put together, these mean that identity is a separate step which nothing reminds the caller to take. Two calls to new Project() give two objects that both hold Guid.Empty, so Equals returns true for them even if one is then renamed "North" and the other "South".

The obvious shortcut is to generate a Guid inside the constructor, and I reject it. The class probably gets built through that constructor when a saved project is read back, and a file with no stored Guid would then silently receive a different identity on each load. Any code that tests for Guid.Empty to spot an unidentified project would also stop working. Treating two empty Guids as unequal inside Equals is no better: it changes an answer that callers get today, and a project without a Guid would not even equal itself. So the constructor and Equals both keep their behaviour.

Instead I add two opt-in members. EnsureGuid looks at the current value, returns false if it is anything other than Guid.Empty, and otherwise assigns Guid.NewGuid() and returns true. The boolean tells a caller that the project has just changed and probably needs saving. CreateNew takes a name, builds a project through the ordinary constructor, sets the name and calls EnsureGuid, so the rule for handing out an identity lives in one place. EnsureGuid assigns through the Guid property rather than its backing field, so whatever notification that setter raises should reach listeners here too; that is probably one change event.

With values: CreateNew("North") and CreateNew("South") give two projects with different non-empty Guids, so Equals returns false where two plainly constructed ones give true. The same holds for two calls that both pass "North", because the name plays no part. A project already holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 keeps exactly that value when EnsureGuid runs, and the call returns false. Starting from Guid.Empty, the first call returns true and a second returns false with the Guid unchanged. CreatedOn stays at its default in CreateNew, since choosing local or universal time is a decision for the caller.

Neither member adds a field or a property, so there is no new state to serialize. The constructor's summary needs to point at both members, because that is where someone puzzled by an empty Guid looks first. Tests should pin down that new Project() still has Guid.Empty, that CreateNew keeps the given name and yields a non-empty Guid, that two created projects are unequal, and that EnsureGuid fills an empty Guid once and never overwrites one already set.

@@ -19,7 +19,8 @@
 
       /// <summary>
       /// Sets the starting values of a new project. Guid, CreatedOn, Country, Projection and
-      /// DatabaseVersion keep their defaults, so Guid stays Guid.Empty until a caller assigns one.
+      /// DatabaseVersion keep their defaults, so Guid stays Guid.Empty until a caller assigns one
+      /// or calls EnsureGuid. CreateNew gives a project that has its own Guid from the start.
       /// </summary>
       public Project()
       {
@@ -29,6 +30,18 @@
          SpeedUnit = SpeedUnit.KPH;
          FilePath = string.Empty;
          FileHasSameProjection = true;
+      }
+
+      /// <summary>
+      /// Creates a project with the given name and a fresh Guid, so that it is distinct from every
+      /// other project at once. All other properties start as the constructor leaves them.
+      /// </summary>
+      public static Project CreateNew(string name)
+      {
+         var project = new Project();
+         project.Name = name;
+         project.EnsureGuid();
+         return project;
       }
 
       private string _filePath;
@@ -193,5 +206,18 @@
 
          return Guid == other.Guid;
       }
+
+      /// <summary>
+      /// Gives the project a fresh Guid if it still holds Guid.Empty. A Guid that is already set is
+      /// never replaced. Returns true only when a new Guid was assigned.
+      /// </summary>
+      public bool EnsureGuid()
+      {
+         if (_guid != Guid.Empty) return false;
+
+         // Assigned through the property, so listeners hear of the new identity.
+         Guid = Guid.NewGuid();
+         return true;
+      }
    }
 }
